The slope-stability options dialog has a CanCommit flag, but Ok and Apply ignore it. When something sets it to false, both buttons stay live and the modification still goes through, so the flag protects nothing.

Ok and Apply should be unavailable while CanCommit is false and become available again as soon as it turns true, without the user having to reopen the dialog. Running either command from code in that state should do nothing, and Ok should leave the dialog open. Cancel must always work. Each Init should start committable, so a refusal left from one design section never blocks the next.

CanCommit is a public property whose setter passes the value to Set under the name CanCommit, and the comment on its backing field speaks of the dialog being committable. That is a promise about what the user may do. The two commands that commit do not honour it: OkCommand is built from ExecuteOkCommand alone, and ApplyCommand from ExecuteApplyCommand alone. Neither construction passes a condition, and neither method body looks at the flag before calling ApplyModification.

Take CanCommit set to false and a click on Ok. Under the present lines OkCommand reports that it can execute, because a RelayCommand without a condition always does. ExecuteOkCommand then logs its name, runs ApplyModification and calls Close. Apply under the same value runs ApplyModification as well. The result is identical to the one for CanCommit set to true, so the value of the flag makes no difference to either command.

With the new lines and the same false value, both commands answer false when asked whether they can execute, so a button bound to either of them goes grey. When the value returns to true, both answer true and the buttons come back. With true from the start, which is the field's initial value, Ok still logs, applies and closes, and Apply still applies. A dialog in which nobody touches the flag therefore behaves as it does today.

The condition alone is not enough. The RelayCommand here comes from CommunityToolkit.Mvvm, and that class does not hook into WPF's automatic requery. It raises CanExecuteChanged only when NotifyCanExecuteChanged is called. If I passed a condition and stopped there, a button would keep whatever state it read when it was bound. So the CanCommit setter has to announce the change to both commands, and it does so after Set, when the field already holds the new value.

Both commands are created lazily, on the first read of their properties. The setter can run before that, for example from Init before a binding has asked for anything. I notify through the backing fields with a null-conditional call instead of going through the properties, so that setting the flag does not create commands as a side effect. A command that does not exist yet needs no notice, because it evaluates the condition when it is first asked.

There is a second trap in the same library: RelayCommand.Execute does not consult the condition itself. WPF buttons check CanExecute before they call Execute, but a key handler or code-behind that calls OkCommand.Execute(null) goes straight to the method. For that reason ExecuteOkCommand and ExecuteApplyCommand also test the condition and return early. In the Ok case the return comes before both ApplyModification and Close, so a refused Ok leaves the dialog open with the user's input still there.

I considered leaving the commands alone and binding IsEnabled of the two buttons to CanCommit in the view. That would cover the mouse, but it puts the rule in markup, has to be repeated for each button, and does nothing for callers that execute the command directly. The view model already owns the flag and the commands, so the rule belongs here. If the markup already has such a binding, which still has to be checked, the two mechanisms agree, because they follow the same property.

Both commands share one small method for the condition instead of two inline lambdas. Ok and Apply commit the same thing and differ only in whether the dialog closes afterwards, so they should never disagree about availability. The same method also serves the two early returns, which keeps the answer given to the button and the answer given inside the method identical. If a further condition for committing is ever needed, it has one place to go.

Once the flag has an effect, its lifetime matters. The view takes the view model from its DataContext, hands itself over through View and calls Init with the design section, so the view model is probably able to outlive a single dialog. Suppose CanCommit is false for one section and the user cancels. On the next Init the flag would still be false, and the new dialog would open with Ok and Apply grey for no reason that concerns the new section. Init therefore sets CanCommit back to true.

In Init I store the section first and reset the flag second. The final true argument to Set probably broadcasts the change, and a listener that reacts to it should find the new DesignSection in place, not the old one. The reset does mean that a value of false assigned before Init is lost. Any check that decides about a section should run after the section is known, but it is worth looking for code that sets the flag earlier.

Cancel stays out of this on purpose: a user whose input cannot be committed must still be able to leave. One limit remains around threads. NotifyCanExecuteChanged raises its event on the calling thread, and WPF buttons expect that to be the UI thread. A validation that sets CanCommit from a worker thread would have to dispatch first. The setter is most likely driven by the dialog itself, so I do not add marshalling for it.

A test can work without a window for most of this. It should pin that both commands can execute on a fresh instance, that CanCommit set to false makes both answer false and raises CanExecuteChanged on each, and that true restores them. It should execute Ok with the flag false and no View assigned, and expect no exception, since reaching Close would fail on the null View. CancelCommand should keep answering true throughout, and Init after a false value should leave CanCommit true.

@@ -2,8 +2,9 @@
  * Runs the slope-stability options dialog for one design section, holding a
  * SlopeStabilityAnalysisPropertyTO for binding. Init stores the design section, and the caller
  * assigns View separately. Ok runs ApplyModification and then Close, Apply runs only
- * ApplyModification, and Cancel only closes. Close needs View to be set, and it clears View
- * afterwards.
+ * ApplyModification, and Cancel only closes. Ok and Apply are available only while CanCommit
+ * is true, Cancel always is, and Init makes the dialog committable again. Close needs View to
+ * be set, and it clears View afterwards.
  */
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
@@ -39,11 +40,15 @@
         }
 
         /// <summary>
-        /// Init only records the section. It does not fill SlopeStabilityAnalysisPropertyTO.
+        /// Init records the section and makes the dialog committable again, so that a refusal left
+        /// from an earlier section does not block this one. It does not fill
+        /// SlopeStabilityAnalysisPropertyTO.
         /// </summary>
         public void Init(DesignSection designSection)
         {
             DesignSection = designSection;
+            // After the section, so that whoever reacts to CanCommit finds the new one.
+            CanCommit = true;
         }
 
         public DesignSection DesignSection { set; get; }
@@ -51,7 +56,8 @@
 
         public const string CanCommitPropertyName = "CanCommit";
         /// <summary>
-        /// Starts true, so the dialog is committable before anything sets it.
+        /// Starts true, so the dialog is committable before anything sets it, and Init sets it back
+        /// to true. While it is false, Ok and Apply are unavailable. Cancel does not depend on it.
         /// </summary>
         private bool _canCommit = true;
         public bool CanCommit
@@ -64,6 +70,7 @@
             set
             {
                 Set(CanCommitPropertyName, ref _canCommit, value, true);
+                NotifyCommitCommands();
             }
         }
 
@@ -114,12 +121,33 @@
 
 
 
+        #region Commit availability
+
+        /// <summary>
+        /// Shared by Ok and Apply, so that both always follow CanCommit in the same way.
+        /// </summary>
+        private bool IsCommitAllowed()
+        {
+            return CanCommit;
+        }
+
+        /// <summary>
+        /// RelayCommand does not requery by itself, so a change of CanCommit has to be announced.
+        /// A command that nobody has asked for yet is still null and needs no notice.
+        /// </summary>
+        private void NotifyCommitCommands()
+        {
+            _okCommand?.NotifyCanExecuteChanged();
+            _applyCommand?.NotifyCanExecuteChanged();
+        }
+        #endregion Commit availability
+
         #region Ok Command
 
         private RelayCommand _okCommand;
         public RelayCommand OkCommand
         {
-            get { return _okCommand ?? (_okCommand = new RelayCommand(ExecuteOkCommand )); }
+            get { return _okCommand ?? (_okCommand = new RelayCommand(ExecuteOkCommand, IsCommitAllowed)); }
         }
 
         /// <summary>
@@ -128,6 +156,12 @@
         private void ExecuteOkCommand()
         {
             logger.Debug("ExecuteOkCommand");
+            // Execute does not check the condition when it is called from code.
+            if (!IsCommitAllowed())
+            {
+                logger.Debug("ExecuteOkCommand ignored, CanCommit is false");
+                return;
+            }
             ApplyModification();
             Close();
         }
@@ -138,11 +172,17 @@
         private RelayCommand _applyCommand;
         public RelayCommand ApplyCommand
         {
-            get { return _applyCommand ?? (_applyCommand = new RelayCommand(ExecuteApplyCommand)); }
+            get { return _applyCommand ?? (_applyCommand = new RelayCommand(ExecuteApplyCommand, IsCommitAllowed)); }
         }
 
         private void ExecuteApplyCommand()
         {
+            // Execute does not check the condition when it is called from code.
+            if (!IsCommitAllowed())
+            {
+                logger.Debug("ExecuteApplyCommand ignored, CanCommit is false");
+                return;
+            }
             ApplyModification();
         }
         #endregion Apply Command
